The loopback portal in the portal tests can only refuse a wrong token or send 404 for an unknown GET. Every authorised POST gets 200, and GETs are never recorded. Because of that, nothing covers what happens when the real portal has a server error on one endpoint. Nobody checks that the queue keeps sending the reports behind a failed one, or that a 500 on the aircraft lookup ends the sync the way a 401 does. Nobody checks which reads a sync makes either. The stub should be able to fail a chosen endpoint and keep every request, and these cases should be tested.

Today the Portal stub sets the status of every request in one expression. A wrong Authorization header gives 401. Any other POST gives 200. A GET gives 200 if its path is in Files and 404 if not. Only authorised POSTs are recorded, as "path body", in Received. So the tests can see what the client managed to post and nothing else. They cannot see which reads happened, and they cannot make one endpoint misbehave while the rest keep working.

The existing failure coverage comes from two things: a second client with the token "wrong", and a client pointed at a free port with nothing listening. Both fail every request that client makes, the second until a portal is started on its port. Neither shows what the PortalClient queue does when one report in the middle of a run is refused while the next ones are accepted. That is the case that matters in the field. A tech-log endpoint that briefly returns 500 must not hold up the flight status and telemetry reports queued behind it. A 401 from a separate client tells us nothing about that.

I want two capabilities in the stub. First, the test can say "this path answers with this status" for authorised requests. The token check must still come first, so the existing 401 behaviour does not move. Second, every request the listener reads is kept as "METHOD path status", including refused and failed ones. Received keeps its exact meaning and format. The tech-log, heartbeat and queue-order tests parse its entries and depend on them being only successful POSTs. So the new record goes in a separate list, and Received is left alone.

For setting failures I use a private dictionary behind a Fail(path, status) method, where a null status restores the normal answers. A public dictionary like Files would also work. But the listener task reads the failures on every request, and a test changes them while traffic is flowing: the recovery step in the new queue test does exactly that. Files is only written before the form starts, but failures are not. So reads and writes go through a lock, and a method keeps the lock out of the test bodies. The lookup is inserted into the status expression after the 401 check and before the POST/GET branch. Because the conditional short-circuits, Files.TryGetValue is not evaluated for a failed path, and answer stays "{}". The comment about a 404 leaving answer null stays true, and I extend it to say that a 401 or a failure leaves the body at "{}". A failed POST is not 200, so the existing condition already keeps it out of Received. I only need to mend the comment there.

Two examples show the difference. Take a POST to /api/techlog with the body {"DefectId":"D1","State":1} and the right token. Today it always gets 200 and lands in Received as "/api/techlog {\"DefectId\":\"D1\",\"State\":1}". After Fail("/api/techlog", 500) it gets 500, and Received is unchanged. Requested gains "POST /api/techlog 500", and the client should log "Portal report not sent: api/techlog: Response status code does not indicate success: 500 (Internal Server Error).". The second example is a GET of /api/aircraft with the token "wrong". It is a 401 before and after, but now it also leaves "GET /api/aircraft 401" behind.

WaitFor reads Received.Count outside the lock, even though the field's own comment says access goes through lock. Now there is a second list with the same need. So I move the polling into one private Wait(list, count) that reads the count under the lock, with a break inside it. WaitFor and the new Requests use that helper. The polling stays 50 ms for up to 400 rounds, and it still returns whatever has arrived, so count assertions keep showing any shortfall.

The first new case is a theory over 500, 503 and 404 on /api/techlog. One client queues a tech-log report, then a flight status, then a stream-info report. The log must show the tech-log report with the exact status and reason phrase. The same text already appears in the existing 401 check, which leads me to expect that format from the client's status check. Received must then hold exactly "/api/flightstatus" followed by "/api/telemetry". That pins down both that the queue goes on past the failure and that the order is kept. Requested must contain the failed POST, which shows the refusal came from the portal and not from a dropped connection. After Fail(path, null), a further tech-log report from the same client must arrive third. Including 404 matters because the stub never returned 404 on a POST before. I use HttpListener's default reason phrases, which are the standard ones.

The second case covers the aircraft lookup. FindAircraftAsync is already known to throw HttpRequestException on a 401. I assert it also throws on a 500, and that the portal saw "GET /api/aircraft 500". This relies on FindAircraftAsync reading /api/aircraft. That is probably so, because the fleet id 7 served from that path shows up in the sync box. Then a form is opened with a valid token and one defect served, and a sync is run. The box should show the same "Workspace: lookup failed | Active defects: — |" text as the wrong-token case, and no tech-log report should be posted. I expect the form to handle any failed lookup the same way, but that is an inference. The wrong-token case is the only one that pins the text today.

The third case checks what a normal sync reads. With an empty defect list served for D-ABCD, one sync must produce "GET /api/aircraft 200" and "GET /api/defects/D-ABCD 200", and no POST to /api/techlog. The stub records AbsolutePath, so a query string on either read would not break the match. I check only the tech-log POSTs, not all POSTs, because I am not sure the form posts nothing else while it opens.

I also sharpen the existing wrong-token part of the tech-log test. After the sync with the bad token, Requested must contain "GET /api/aircraft 401". This confirms that "lookup failed" really comes from the refused read and not from some other path. The check costs no waiting, because the sync has been awaited by then.

The file header describes the stub's behaviour and currently says every test first calls Form. The queue test already breaks that. The header also lists WaitFor and the log as the only sources of results. I rewrite that part to mention Fail, the per-request record and Requests, and to say that some tests drive only PortalClient.

Things I leave alone: the token string, the Files default for /api/aircraft, the format of Received, and every existing assertion apart from the added 401 check. Fail only affects authorised requests, so a wrong token still gets 401 whatever has been set for the path. A test that never calls Fail sees exactly the old statuses. The new tests use only members the file already uses: QueueTechLogState, QueueFlightStatus, QueueStreamInfo, FindAircraftAsync, Member, Text and Log. The only new calls are on the stub itself.

@@ -2,9 +2,12 @@
  * Runs LinkedForm and PortalClient against a loopback HttpListener portal and checks what the
  * portal receives and what the form shows or logs. The Portal answers GETs from its Files map,
  * accepts any POST and records it as "path body", and returns 401 unless the Authorization header
- * is exactly "Bearer t". Each test first calls Form to open the form and wait for the
- * registration, then calls the form's members directly through Member. Results are read back from
- * Portal.WaitFor and from the diagnostics log file, and both of these poll for up to 20 s.
+ * is exactly "Bearer t". A path passed to Portal.Fail answers authorised requests with the given
+ * status instead, so one endpoint can fail while the others work, and every request, refused or
+ * not, is kept as "METHOD path status". Some tests only drive PortalClient; the others first call
+ * Form to open the form and wait for the registration, then call the form's members directly
+ * through Member. Results are read back from Portal.WaitFor, Portal.Requests and the diagnostics
+ * log file, and all of these poll for up to 20 s.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,16 @@
             /// lock.
             /// </summary>
             public readonly List<string> Received = new List<string>();
+            /// <summary>
+            /// Every request the portal reads, as "METHOD path status", including refused and
+            /// failed ones; guarded by lock like Received.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
+            /// <summary>
+            /// Statuses set by Fail, by path. The listener reads it for each request while a test
+            /// may change it, so access goes through lock.
+            /// </summary>
+            private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
             public readonly string Url;
 
             public Portal(int port = 0)
@@ -61,14 +74,20 @@
                         // The body is read for every request; answer starts as "{}" for POSTs.
                         string body = new StreamReader(c.Request.InputStream).ReadToEnd(), path = c.Request.Url.AbsolutePath, answer = "{}";
                         bool post = c.Request.HttpMethod == "POST";
-                        // Checked in order: a wrong header gives 401, a POST gives 200, and a GET
-                        // gives 200 only for a path in Files, otherwise 404.
-                        c.Response.StatusCode = c.Request.Headers["Authorization"] != "Bearer t" ? 401 : post || Files.TryGetValue(path, out answer) ? 200 : 404;
-                        // Only authorised POSTs are kept, as "path body", for example
-                        // "/api/techlog {\"DefectId\":\"D1\",\"State\":1}".
+                        int failure;
+                        lock (failures) failures.TryGetValue(path, out failure);
+                        // Checked in order: a wrong header gives 401, a status set by Fail for the
+                        // path gives that status, a POST gives 200, and a GET gives 200 only for a
+                        // path in Files, otherwise 404.
+                        c.Response.StatusCode = c.Request.Headers["Authorization"] != "Bearer t" ? 401 : failure != 0 ? failure : post || Files.TryGetValue(path, out answer) ? 200 : 404;
+                        // Every request is kept with its status, for example "GET /api/aircraft 200"
+                        // or "POST /api/techlog 500".
+                        lock (Requested) Requested.Add(c.Request.HttpMethod + " " + path + " " + c.Response.StatusCode);
+                        // Only authorised POSTs that were not made to fail are kept, as "path body",
+                        // for example "/api/techlog {\"DefectId\":\"D1\",\"State\":1}".
                         if (post && c.Response.StatusCode == 200) lock (Received) Received.Add(path + " " + body);
                         // On a 404, TryGetValue has set answer to null, so the body falls back to
-                        // "{}".
+                        // "{}"; a 401 or a failure leaves it at "{}".
                         var bytes = Encoding.UTF8.GetBytes(answer ?? "{}");
                         c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         c.Response.Close();
@@ -76,12 +95,31 @@
                 });
             }
 
-            public List<string> WaitFor(int count)
+            public List<string> WaitFor(int count) => Wait(Received, count);
+
+            /// <summary>
+            /// Waits like WaitFor, but for the requests of every method and status.
+            /// </summary>
+            public List<string> Requests(int count) => Wait(Requested, count);
+
+            // Makes authorised requests to path answer with status, or restores the normal answers
+            // when status is null. Takes effect from the next request the portal reads.
+            public void Fail(string path, int? status)
+            {
+                lock (failures) { if (status == null) failures.Remove(path); else failures[path] = status.Value; }
+            }
+
+            private static List<string> Wait(List<string> list, int count)
             {
                 // Polls every 50 ms for up to 400 rounds (20 s), then returns whatever has
-                // arrived, so a count assertion shows any shortfall.
-                for (int i = 0; i < 400 && Received.Count < count; i++) Thread.Sleep(50);
-                lock (Received) return Received.ToList();
+                // arrived, so a count assertion shows any shortfall. The count is read under the
+                // lock too, as the listener task may be adding to the list.
+                for (int i = 0; i < 400; i++)
+                {
+                    lock (list) if (list.Count >= count) break;
+                    Thread.Sleep(50);
+                }
+                lock (list) return list.ToList();
             }
 
             public void Dispose() => listener.Close();
@@ -165,6 +203,22 @@
             form.Member("aircraftCheckoutClient", new PortalClient(portal.Url, "wrong"));
             await Sync();
             Assert.Contains("Workspace: lookup failed | Active defects: — |", form.Text("TechLogSyncDebugBox"));
+            // The failed lookup is the refused read, not something else going wrong.
+            Assert.Contains("GET /api/aircraft 401", portal.Requests(0));
+        }
+
+        [Fact]
+        public async Task Tech_log_sync_reads_the_fleet_and_the_defects_and_posts_nothing_without_defects()
+        {
+            portal.Files["/api/defects/D-ABCD"] = "[]";
+            Form(new PortalClient(portal.Url, "t"));
+            await Sync();
+            // Both reads carry the token, so both are answered 200.
+            var requested = portal.Requests(2);
+            Assert.Contains("GET /api/aircraft 200", requested);
+            Assert.Contains("GET /api/defects/D-ABCD 200", requested);
+            // With no defects there is nothing to report to the tech log.
+            Assert.DoesNotContain(requested, r => r.StartsWith("POST /api/techlog"));
         }
 
         [Theory]
@@ -217,6 +271,24 @@
         }
 
         [Fact]
+        public async Task A_server_error_on_the_aircraft_lookup_is_thrown_and_the_sync_shows_lookup_failed()
+        {
+            portal.Files["/api/defects/D-ABCD"] = "[{\"Id\":\"D1\",\"MEL\":{\"NORRIDOR_Malfunction\":\"APU_GEN-Sev\"}}]";
+            portal.Fail("/api/aircraft", 500);
+            // Like a refused token, a server error makes the lookup throw rather than return
+            // nothing.
+            await Assert.ThrowsAsync<HttpRequestException>(() => new PortalClient(portal.Url, "t").FindAircraftAsync("D-ABCD"));
+            Assert.Contains("GET /api/aircraft 500", portal.Requests(1));
+
+            Form(new PortalClient(portal.Url, "t"));
+            await Sync();
+            // The sync treats it as a failed lookup, so the defect served for D-ABCD is not
+            // reported.
+            Assert.Contains("Workspace: lookup failed | Active defects: — |", form.Text("TechLogSyncDebugBox"));
+            Assert.DoesNotContain(portal.WaitFor(0), r => r.StartsWith("/api/techlog"));
+        }
+
+        [Fact]
         public async Task Reports_go_out_in_queue_order_and_a_failed_one_is_logged_without_stopping_the_queue()
         {
             var client = new PortalClient(portal.Url, "t");
@@ -251,5 +323,30 @@
                 Assert.Equal("/api/techlog {\"DefectId\":\"D2\",\"State\":2}", late.WaitFor(1).Single());
             }
         }
+
+        [Theory]
+        [InlineData(500, "500 (Internal Server Error)")]
+        [InlineData(503, "503 (Service Unavailable)")]
+        [InlineData(404, "404 (Not Found)")]
+        public void A_server_error_on_one_report_is_logged_and_the_reports_queued_after_it_still_go_out(int status, string shown)
+        {
+            portal.Fail("/api/techlog", status);
+            var client = new PortalClient(portal.Url, "t");
+            // The tech-log report fails, and the two reports queued behind it on the same client
+            // are of other kinds.
+            client.QueueTechLogState("D1", 1);
+            client.QueueFlightStatus("Boarding", null, "VEL1", "R1", 1);
+            client.QueueStreamInfo(new StreamInfo { Registration = "R1" });
+            Assert.EndsWith("Portal report not sent: api/techlog: Response status code does not indicate success: " + shown + ".", Log("Portal report not sent", 1)[0]);
+            Assert.Equal(new[] { "/api/flightstatus", "/api/telemetry" }, portal.WaitFor(2).Select(r => r.Split(' ')[0]));
+            // The portal did answer the failed report, with the status it was told to use.
+            Assert.Contains("POST /api/techlog " + status, portal.Requests(3));
+
+            // Once the endpoint answers again, the next tech-log report from the same client gets
+            // through behind the others.
+            portal.Fail("/api/techlog", null);
+            client.QueueTechLogState("D2", 2);
+            Assert.Equal("/api/techlog {\"DefectId\":\"D2\",\"State\":2}", portal.WaitFor(3)[2]);
+        }
     }
 }
